When the library list handed to a block indexing job names the same folder more than once, every entry goes into the list file and counts towards the conversation id. `C:\Blocks` and `c:/blocks/` are treated as two libraries, so the activity is asked for the same folder twice, and the job gets a different id from one that names it once.

Let a caller ask for such repeats to be merged, ignoring letter case, slash style and trailing slashes, so that the same libraries always give the same id. Unless asked for, nothing changes. Only the path text needs comparing.

The constructor of the work item takes the library list as it comes. It sums the hashes of all entries into `ConversationId` and writes one library per line to a temporary file. The comment beside the hash already admits the weak spot: order does not matter, but a duplicate entry is added twice and so changes the sum. The id is therefore meant to stand for a set of libraries, yet it really stands for a list with its repeats and its exact spelling.

The spelling matters as much as the plain repeat. `EqualityComparer<T>.Default` on strings is an exact comparison, so two paths that Windows normally treats as one folder count as two unrelated values. Lists of folders put together from settings, dialogs or typed text easily mix letter case, forward slashes and a trailing backslash. Merging only identical strings would leave most of the practical problem in place.

Take a list holding `C:\Blocks` and `c:/blocks/`. Today the file gets two lines and the id is `IndexBlock` followed by the sum of two separate string hashes. A second job with only `C:\Blocks` gets one line and the hash of that single string. Apart from a chance collision the two ids differ, although both jobs describe one folder. With merging switched on, both files hold the single line `C:\Blocks` and both ids are the same.

I want this to be opt-in. `BlockStreamServices` submits a `BlockIndexWorkItem` with `new IndexOptions("1", true, false, false)`, and that call has to compile and produce the same id and file as it does now. An optional fifth constructor parameter that defaults to false does that, and it sits next to the flags a caller already sets. Something on the other side may also recognise a running conversation by its id, so changing ids for everybody is not a step to take silently.

Asking each caller to clean its own list first would be the obvious alternative. It solves only half of the problem, because the id is computed here from whatever spelling arrives. A caller could remove the repeat and still get one id for `C:\Blocks` and another for `c:\blocks`. The rule for what counts as the same library has to be shared by the merging and by the hash, and this constructor is where both meet.

That is why I put the rule into one small comparer, `LibraryPathComparer`, and use it twice: for the set that drops repeats and for the hash sum. `GetOrderIndependentHashCode` gets the comparer as a second parameter instead of always reaching for the default one. When the option is off I pass `EqualityComparer<string>.Default`, which is exactly what the method uses today for strings, so the sum is computed the same way.

The comparison works on text only. It turns forward slashes into backslashes, drops trailing ones and compares the rest with `OrdinalIgnoreCase`. I considered `Path.GetFullPath`, but it resolves relative entries against the current directory and can throw on odd input, so a job that can be created today might fail merely because the option is on. Mapped drives, links and `..` segments therefore stay distinct, and the comment on the comparer says so.

Drive roots need care. Trimming every trailing backslash would turn `D:\` into `D:`, and those are different things on Windows: the first is the root, the second is the current directory on that drive. So when the trimmed text is empty or ends in a colon, and something was trimmed, one backslash goes back. A list of `D:\`, `D:` and `D:\Doors` keeps all three entries with the option on, while `D:\` and `d:/` merge into one.

Null entries are tolerated by the present hash, whose comment says that they add 0. The new comparer returns 0 for null as well and treats two nulls as equal, so switching the option on does not introduce an exception for them. Several nulls simply collapse into one. An empty string stays a separate value from a lone backslash, since the root rule only applies when trimming has actually removed something.

When entries merge, the first spelling wins and the remaining order is kept. I build a new list rather than removing items from the one passed in, because the caller owns that list and may go on using it. I also collect the kept entries in a `List<string>` beside the `HashSet<string>`, since the set makes no promise about enumeration order, and the file should list libraries in the order the caller gave them.

One consequence deserves stating openly. With the option on, the id comes from the case-insensitive hash of the cleaned path, so even a list without repeats will usually get a different id from the one it gets with the option off. I accept that: without it, the id would depend on which spelling happened to come first. A caller that wants its jobs to share ids should use the same setting for all of them. Whether anything keeps an id for longer than a session still has to be checked before a caller switches this on.

The flag itself is not something the activity should hear about. Its effect is complete once the list is written, and an additional argument might not be accepted by the remote side. The summary on `IndexOptions` says that it holds the flags copied into the arguments, which would no longer be the whole truth, so that comment and the one at the top of the file need to follow. For the same reason the property comment mentions that the value is read when the work item is created; setting it later has no effect.

I leave nested folders alone. If a list holds `C:\Blocks` and `C:\Blocks\Doors`, one might argue that the second is covered by the first, but that depends on whether the activity walks into subfolders, which is decided elsewhere. Dropping the inner entry could lose content from the index, whereas keeping it costs at most some repeated work. The option promises to merge paths that name the same place, and nothing beyond that.

A test should pin the default first: with four arguments, a list with a repeated entry still writes both lines and still gives a different id from the single entry, barring a collision. With the option on, it should check that `C:\Blocks` and `c:/blocks/` write just the first spelling, that the reversed list gives the same id, and that the caller's list keeps its two items. The three drive entries above and a list with two nulls cover the remaining branches. Ids should be compared with each other within one process, never with a fixed number, because string hashes are not guaranteed to be stable across runtimes.

@@ -1,8 +1,10 @@
 /*
  * Sets up a block-library indexing job for a remote activity and forwards its results. The
  * constructor writes the library list to a temporary file, resolves the index root, the engine
- * folder and an optional log folder, and derives a conversation id from the libraries. Arguments
- * hands these paths and the option flags to the activity. Failure, pending, output-file and
+ * folder and an optional log folder, and derives a conversation id from the libraries. If the
+ * options ask for it, library paths that name the same place are merged first; that flag shapes
+ * only the list and the id and is not sent. Arguments
+ * hands these paths and the other option flags to the activity. Failure, pending, output-file and
  * success results are enqueued on the shared IndexWebSocketClient message queue, while completion,
  * JSON output and progress are ignored.
  */
@@ -23,22 +25,32 @@
 namespace Autodesk.AutoCAD.Windows.BlockStream
 {
     /// <summary>
-    /// Holds the flags that are copied into the activity arguments.
+    /// Holds the flags that are copied into the activity arguments, and MergeRepeatedLibraries,
+    /// which only shapes the library list and the conversation id.
     /// </summary>
     class IndexOptions
     {
-        public IndexOptions(string featureVer, bool useLocalCache, bool bPartialLibraryList, bool skipCheck)
+        public IndexOptions(string featureVer, bool useLocalCache, bool bPartialLibraryList, bool skipCheck,
+            bool bMergeRepeatedLibraries = false)
         {
             FeatureVersion = featureVer;
             UseLocalCache = useLocalCache;
             IsPartialLibraryList = bPartialLibraryList;
             SkipCheck = skipCheck;
+            MergeRepeatedLibraries = bMergeRepeatedLibraries;
         }
 
         public string FeatureVersion { get; set; }
         public bool UseLocalCache { get; set; }
         public bool IsPartialLibraryList { get; set; }
         public bool SkipCheck { get; set; }
+
+        /// <summary>
+        /// When true, libraries whose paths differ only in letter case, slash style or trailing
+        /// slashes are indexed once and give the same conversation id. It is read when the work
+        /// item is created, so a later change has no effect on that item.
+        /// </summary>
+        public bool MergeRepeatedLibraries { get; set; }
     }
 
     class BlockIndexWorkItem : MetadataWorkItem
@@ -59,13 +71,23 @@
             this.mReportFolder = BlockStreamLogIsEnabled && options.UseLocalCache ? Path.Combine(this.mIndexRoot, "logs") : "";
 
             var guid = System.Guid.NewGuid().ToString("n");
-            // The hash ignores order, so ["a","b"] and ["b","a"] give the same ConversationId. A
-            // duplicate entry is added twice, so it changes the sum.
-            ConversationId = $"IndexBlock{GetOrderIndependentHashCode(libraries)}";
+            // The same comparer drops the repeats and feeds the hash, so the id does not depend on
+            // which spelling of a path was kept.
+            IEqualityComparer<string> comparer = EqualityComparer<string>.Default;
+            if (options.MergeRepeatedLibraries)
+            {
+                comparer = new LibraryPathComparer();
+                libraries = WithoutRepeats(libraries, comparer);
+            }
+
+            // The hash ignores order, so ["a","b"] and ["b","a"] give the same ConversationId.
+            // Unless repeats were merged above, a duplicate entry is added twice, so it changes
+            // the sum.
+            ConversationId = $"IndexBlock{GetOrderIndependentHashCode(libraries, comparer)}";
             this.mLibraryListFile = Path.Combine(Path.GetTempPath(), $"{guid}.txt");
  
             // Writes one library per line, joined with "\n", as UTF-8. An empty list writes an
-            // empty file.
+            // empty file. Merged repeats are already gone from the list at this point.
             File.WriteAllText(this.mLibraryListFile, string.Join("\n", libraries), System.Text.Encoding.UTF8);
 
             // Registers the temporary list file with the client's temp file collection.
@@ -90,16 +112,69 @@
         }
 
         /// <summary>
-        /// Sums the element hashes, and because addition is commutative the order of the sequence
-        /// does not matter. Null elements add 0. In an unchecked context the sum wraps on overflow,
-        /// and different sets can still produce the same value.
-        /// </summary>
-        private int GetOrderIndependentHashCode<T>(IEnumerable<T> source)
+        /// Returns a new list that keeps the first spelling of each library in the given order.
+        /// The list of the caller is left as it is.
+        /// </summary>
+        private static List<string> WithoutRepeats(List<string> libraries, IEqualityComparer<string> comparer)
+        {
+            var seen = new HashSet<string>(comparer);
+            var kept = new List<string>(libraries.Count);
+            foreach (string library in libraries)
+            {
+                if (seen.Add(library))
+                {
+                    kept.Add(library);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Treats library paths as equal when they differ only in letter case, slash style or
+        /// trailing slashes. Only the text is compared: relative paths, mapped drives and links
+        /// are not resolved.
+        /// </summary>
+        private class LibraryPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(ToComparablePath(x), ToComparablePath(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string library)
+            {
+                // Null gives 0, as it does with the default comparer.
+                return library == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(ToComparablePath(library));
+            }
+
+            private static string ToComparablePath(string library)
+            {
+                if (library == null)
+                {
+                    return null;
+                }
+
+                string path = library.Replace('/', '\\');
+                string trimmed = path.TrimEnd('\\');
+                // "D:\" is the root of the drive while "D:" is its current directory, so a root
+                // keeps one backslash.
+                bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+                return isRoot && path.Length > trimmed.Length ? trimmed + "\\" : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Sums the element hashes given by the comparer, and because addition is commutative the
+        /// order of the sequence does not matter. Null elements add 0 with the comparers used
+        /// here. In an unchecked context the sum wraps on overflow, and different sets can still
+        /// produce the same value.
+        /// </summary>
+        private int GetOrderIndependentHashCode<T>(IEnumerable<T> source, IEqualityComparer<T> comparer)
         {
             int hash = 0;
             foreach (T element in source)
             {
-                hash += EqualityComparer<T>.Default.GetHashCode(element);
+                hash += comparer.GetHashCode(element);
             }
             return hash;
         }
